Make the drifting dust come and go softly. Today a mote that leaves its field restarts somewhere else in the same step, at full black, and half of those restart points lie in the area where dust is first scattered. Specks therefore pop into existence in the open, which spoils an effect meant to stay in the background. A restarted mote should come into view gradually, with larger, slower motes taking longer, and every mote should thin out as it nears the edge of its field. A new layer should still show dust at once. Motion, field limits and restart positions stay as they are.

The Dust layer draws every mote with one colour: Draw sets DrawColor to color once, before Begin, and the loop only hands positions to DrawPoint. A mote therefore has just two states, somewhere at full black or somewhere else at full black. Nothing in Mote records how recently it appeared, so Draw has no means of treating a newcomer differently.

That matters because of where restarts land. When a mote goes past 800 or below -400 in X, or past 530 or below -50 in Y, Go gives it a new X of CCRandom.Next(800) - 400, which is -400 to 399, and a Y of 0 to 479. The constructor scatters the first motes over X 0 to 799 and Y 0 to 479. So half of the possible restart columns, 0 to 399, fall inside the area that is populated at the beginning and is presumably what the player looks at. Since X velocity only ever gains, every mote eventually drifts out, and the pop repeats for as long as the layer runs.

The smallest remedy would be to restart motes only at negative X, so that they always drift in from the left. I reject that because it changes the distribution: the left part of the area would be fed only by motes that survive the trip, and a mote with a negative starting velocity may fall back out first. Keeping the restart positions and softening the arrival leaves the density and motion alone and addresses only what looks wrong.

I want each mote to report how visible it is, as a fraction from 0 to 1, and Draw to turn that into alpha. The fraction is the smaller of two values. One grows with the number of steps since the restart, and the other shrinks with the distance to the nearest side of the field. Taking the smaller avoids any jump when a young mote also happens to be near an edge, because neither value can lift the other.

For the arrival I count steps rather than seconds, because Go already advances by steps and receives no time. Twenty-five steps for size 1 is short beside a crossing of the field, and multiplying by _size gives size 2 fifty steps, which matches the existing idea that larger motes are slower. The counter stops at that total, so it cannot grow without limit. For the departure I use a distance of 50 units. The vertical limits sit 50 below 0 and 50 above 480, so motes between those heights are not dimmed vertically at all, and the effect there is confined to the margin.

Take a size 1 mote at X 798 and Y 240 with a velocity of 5 in X and 0 in Y. The next step puts it at 803, so it restarts, say at X 200 and Y 240. Under the present lines the following Draw shows it at 200 in full black. Under the new ones its count is 0 and its alpha is 0; ten steps later the fraction is 10/25, or 0.4, and an opaque alpha of 255 becomes 102. A size 2 mote after ten steps stands at 10/50, which gives 51.

For the other end, consider a mote that has long been in view and sits at X 780, Y 240. Today it is as black as any other and is gone once it passes 800. With the new rule it is 20 units from the right side, 20/50 is 0.4, and its alpha is again 102. At X 750 it is exactly 50 units away and still fully drawn. The strip from 750 to 800 therefore looks slightly thinner than before, including for a few of the first motes, and that is a deliberate part of the thinning.

The first motes need separate care. If they also started from a count of 0, a level would open with an empty layer that fills in. The constructor therefore starts them at the full count, so only the edge rule applies to them. Dust is created with sizes 1 and 2 by the lobby background and several levels, and the constructor signature stays the same, so those callers need no change.

The field limits would now be needed in two places, the restart test and the edge distance, so I give them names and use them in both. The comparisons stay strict: a mote at exactly 800 is still inside, with a fraction of 0. The starting velocity is already computed twice with the same expression, and since the restart is being reworked anyway I move it into one helper together with its comment on integer division. The random calls keep their order.

In Draw the colour now has to be set for each mote inside the loop. DrawColor is static, so whatever it holds at the end remains for the next user of the primitives. Today that is plain black, and I put it back after End so that no other drawing inherits a half-transparent shade. I rely on DrawPoint taking the current colour for each call and on the primitives blending alpha; both are probably so, but should be confirmed on screen. Since the colour is black, premultiplied and straight alpha give the same components.

A test can pin this down on Mote without any rendering. A freshly constructed mote moved to X 400, Y 240 should report 1, and one at X 780 should report 0.4. One pushed past 800 and stepped should report 0 immediately after the restart, then never stand above n/25 after n more steps for size 1 or n/50 for size 2. It should also check that a mote placed below -50 restarts within X -400 to 399, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Draws drifting dust. A Dust layer owns a set of Mote points, moves each one every 0.01 seconds,
- * and draws them all as black points in Draw. A larger size gives fewer motes that are bigger and
+ * and draws them as black points in Draw. A restarted mote comes into view gradually, and every
+ * mote thins out near the edge of its field. A larger size gives fewer motes that are bigger and
  * slower.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 
@@ -51,34 +53,77 @@
         {
             // The point size is one more than the mote size.
             CCDrawingPrimitives.PointSize = _size + 1;
-            CCDrawingPrimitives.DrawColor = color;
             CCDrawingPrimitives.Begin();
             for (int i = 0; i < _motes.Count; i++ )
             {
+                // Motes share the colour and differ only in alpha.
+                CCColor4B shade = color;
+                shade.A = (byte)(color.A * _motes[i].Visibility);
+                CCDrawingPrimitives.DrawColor = shade;
                 CCDrawingPrimitives.DrawPoint(_motes[i].Position);
             }
             CCDrawingPrimitives.End();
+            // DrawColor is shared, so do not leave the shade of the last mote in it.
+            CCDrawingPrimitives.DrawColor = color;
         }
     }
 
     class Mote
     {
 
+        // The field a mote drifts in. Once outside it, the mote restarts.
+        private const float MinX = -400f, MaxX = 800f;
+        private const float MinY = -50f, MaxY = 530f;
+
+        // Steps a restarted mote of size 1 needs to come into full view. Size 2 needs twice as many.
+        private const int FadeInSteps = 25;
+
+        // Distance from the edge of the field at which a mote begins to thin out.
+        private const float FadeOutDistance = 50f;
+
         public CCPoint Position, Velocity;
+
+        // Steps since the last restart, counted only until the mote is in full view.
+        private int _age;
 
         private int _size;
         public Mote(int size)
         {
             _size = size;
             Position = new CCPoint(CCRandom.Next(800), CCRandom.Next(480));
+            Velocity = StartVelocity();
+            // The first motes skip the fade-in, so a new layer shows dust at once.
+            _age = FadeInSteps * _size;
+        }
+
+        // From 0 (not seen) to 1 (full view). The smaller of the two fades wins.
+        public float Visibility
+        {
+            get
+            {
+                float edgeX = Math.Min(Position.X - MinX, MaxX - Position.X);
+                float edgeY = Math.Min(Position.Y - MinY, MaxY - Position.Y);
+                float fadeOut = Math.Min(edgeX, edgeY) / FadeOutDistance;
+                float fadeIn = _age / (float)(FadeInSteps * _size);
+                return Math.Max(0f, Math.Min(fadeIn, fadeOut));
+            }
+        }
+
+        private CCPoint StartVelocity()
+        {
             // Integer division: Next(7) - 3 spans -3..3, so size 1 starts at up to 3 units per
             // step, while size 2 truncates to -1, 0 or 1.
-            Velocity = new CCPoint((CCRandom.Next(7) - 3) / _size, (CCRandom.Next(7) - 3) / _size);
+            return new CCPoint((CCRandom.Next(7) - 3) / _size, (CCRandom.Next(7) - 3) / _size);
         }
 
 
 		public void Go()
 		{
+			if (_age < FadeInSteps * _size)
+			{
+				_age++;
+			}
+
 			Position += Velocity;
 
 			// X gains 0 or 0.25/size each step, so motes speed up to the right. Y gains -1, 0 or 1
@@ -86,13 +131,14 @@
 			Velocity += new CCPoint(CCRandom.Next(2) / (4f * _size), (CCRandom.Next(3) - 1) / (4f * _size));
 
 
-			// Once a mote is outside -400..800 by -50..530, it restarts at an x in -400..399 with
-			// a fresh velocity, so the layer never empties.
-			if (Position.X > 800 || Position.Y > 530 || Position.X < -400 || Position.Y < -50)
-
+			// Once a mote is outside its field, it restarts at an x in -400..399 with a fresh
+			// velocity, so the layer never empties. It starts unseen, because that x may lie in
+			// the open.
+			if (Position.X > MaxX || Position.Y > MaxY || Position.X < MinX || Position.Y < MinY)
 			{
 				Position = new CCPoint(CCRandom.Next(800) - 400, CCRandom.Next(480) );
-				Velocity = new CCPoint((CCRandom.Next(7) - 3) / _size, (CCRandom.Next(7) - 3) / _size);
+				Velocity = StartVelocity();
+				_age = 0;
 			}
 		}
 
